Switching the interface language at runtime doesn't work well. SetLocale takes whatever tag it is given as the resource name. A regional tag such as "ja-JP" or "zh-TW", or a supported name in different casing, quietly shows everything in English while CurrentLocale reports the raw tag. Nothing tells already-open windows that the language changed. The class also exposes no culture or text direction, although Arabic and Urdu are offered.

Any tag a caller passes should resolve to a supported locale, the same way the startup culture does. A real change of language should be announced. The active culture and whether it reads right to left should be available.

Today SetLocale stores the incoming string as `_currentLocale` without checking it. Unless the string is exactly "en", it hands the string straight to LoadLocale, which builds the resource name `PrivaDor.Resources.i18n.{locale}.json`. When no embedded resource has that name, the stream is null and LoadLocale returns an empty map. T then falls through to `_fallback` for every key. The user sees English, and CurrentLocale still claims the requested tag. Nothing is logged or surfaced, so a caller has no way to tell.

A concrete case shows this. Calling SetLocale("ja-JP") now sets `_currentLocale` to "ja-JP" and looks for "PrivaDor.Resources.i18n.ja-JP.json". No such resource exists, so T("nav.back") returns the English string. SetLocale("zh-hant") fails the same way, because the manifest name is "zh-Hant" and the lookup is case-sensitive. Yet the class already knows how to turn "ja-JP" into "ja" and "zh-TW" into "zh-Hant": ResolveLocale does exactly that for the startup culture. Only the runtime path skips it.

I want one normalisation step in front of SetLocale. First it matches the supported names without regard to case and returns the canonical spelling from SupportedLocales. Otherwise it turns the tag into a CultureInfo with GetCultureInfo and runs it through ResolveLocale, so runtime switching and startup detection follow identical rules. GetCultureInfo throws CultureNotFoundException for a tag it rejects and ArgumentNullException for null. Both derive from ArgumentException, so I catch ArgumentException and resolve to "en". That keeps the old property that SetLocale never throws; with the new logic the result is English, and now CurrentLocale honestly says "en". An empty string gives the invariant culture, which makes the ResolveLocale loop stop at once and return "en".

I considered teaching LoadLocale to probe several resource names, trying "ja-JP" and then "ja". I rejected that. It would duplicate the parent-chain logic ResolveLocale already has, including its special cases for Chinese script and for Filipino reported as "tl". It would also leave `_currentLocale` holding a tag that is not one of the supported names. Normalising before anything is stored keeps CurrentLocale always one of the values GetSupportedLocales returns, which is what a language picker comparing against that list would expect.

The second gap is notification. The windows set their text once, probably in their constructors, through calls like `ListenText.Text = I18n.T("mode.listen")`. So a language change only shows up in windows created afterwards. I will add a public static `LocaleChanged` event carrying the new locale name. SetLocale raises it after the new map and culture are in place, so a handler that calls T already gets the new strings. SetLocale returns early when the normalised locale equals the current one. Re-selecting the same language then neither reloads the JSON nor makes every window re-render. That early return changes nothing a caller could observe in the strings, because reloading the same resource would produce the same map.

The early return creates a start-up trap. `_currentLocale` starts as "en" and `_strings` starts as an empty map. If the UI culture resolves to "en", SetLocale would now return before ever pointing `_strings` at `_fallback`. Lookups would still succeed through the fallback branch, but the state would be inconsistent. So the static constructor sets `_strings = _fallback` and the English culture right after loading the fallback. The initial state then truly is "en", and the constructor's SetLocale call either does nothing or switches to the detected locale. Raising the event from the static constructor is harmless: nobody can have subscribed before the type initialiser finishes.

Third, SupportedLocales includes "ar" and "ur", which read right to left, yet nothing exposes that. SetLocale will keep a CultureInfo for the active locale in a `_culture` field. A small CreateCulture helper builds it and falls back to the invariant culture if the system rejects a name. That is unlikely for these twelve, but "fil" is the least common and I do not want a start-up exception over it. On that I build a CurrentCulture property, for formatting numbers and dates next to translated text, and an IsRightToLeft property read from `TextInfo.IsRightToLeft`. A window handling LocaleChanged can re-read both its strings and its flow direction in one place. Those are exactly the two things that change with a language switch.

Several comments need mending. The file header says SetLocale simply swaps the active map; it will now describe normalisation and the event. The comment inside SetLocale says a locale with no resource gives an empty map. After this change that only happens for a supported locale whose resource is missing or unreadable, so I reword it to say that. The comment about "en" reusing the fallback instance stays true and stays.

Nothing callers rely on changes shape. T, Get, CurrentLocale, GetSupportedLocales and the signature of SetLocale are unchanged. The mode labels, the pill texts and the sign-in window keep calling T(key) exactly as before. The assertion that formats "signin.signedInAs" with "Ann" still goes through the same English map on an English machine. No new import is needed: Action, StringComparison, Array and CultureInfo already come from System and System.Globalization. Thread safety stays as it was, since this class has never locked and the UI thread is the only writer.

A test should pin several behaviours. SetLocale("ja-JP") leaves CurrentLocale as "ja". SetLocale("zh-TW") and SetLocale("ZH-HANT") both give "zh-Hant". A nonsense tag and null both give "en" without throwing. LocaleChanged fires once when switching from "en" to "ar", with the argument "ar". A second SetLocale("ar") does not fire it again. IsRightToLeft is true after switching to "ar" or "ur" and false for "en" and "ja". The test must restore "en" afterwards, because the class is static and the other tests read English strings.

@@ -1,8 +1,9 @@
 /*
  * Looks up UI strings in JSON resources embedded in the assembly, one flat key-to-string map per
  * locale. The static constructor loads English as a permanent fallback and picks a start locale
- * from the current UI culture. SetLocale swaps the active map, and T tries the active map, then
- * English, then returns the key itself.
+ * from the current UI culture. SetLocale maps any locale tag to a supported locale, swaps the
+ * active map and raises LocaleChanged when the locale actually changes. T tries the active map,
+ * then English, then returns the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     private static Dictionary<string, string> _strings = new();
     private static Dictionary<string, string> _fallback = new();
     private static string _currentLocale = "en";
+    private static CultureInfo _culture = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Raised with the new locale name after SetLocale switches to a different locale, so open
+    /// windows can re-read their strings and flow direction.
+    /// </summary>
+    public static event Action<string>? LocaleChanged;
 
     private static readonly string[] SupportedLocales = new[]
     {
@@ -29,6 +37,8 @@
     static I18n()
     {
         _fallback = LoadLocale("en");
+        _strings = _fallback;
+        _culture = CreateCulture("en");
         var ui = ResolveLocale(CultureInfo.CurrentUICulture);
         SetLocale(ui);
     }
@@ -44,12 +54,24 @@
 
     public static string CurrentLocale => _currentLocale;
 
+    /// <summary>Culture of the active locale, for formatting numbers and dates next to translated text.</summary>
+    public static CultureInfo CurrentCulture => _culture;
+
+    /// <summary>True for right-to-left locales (Arabic, Urdu), so windows can flip their layout.</summary>
+    public static bool IsRightToLeft => _culture.TextInfo.IsRightToLeft;
+
     public static void SetLocale(string locale)
     {
-        _currentLocale = locale;
+        var resolved = NormalizeLocale(locale);
+        if (resolved == _currentLocale) return;
+
         // For "en" the active map is the fallback instance itself, so it is not loaded twice; a
-        // locale with no resource gives an empty map, making every lookup fall through to English.
-        _strings = locale == "en" ? _fallback : LoadLocale(locale);
+        // supported locale whose resource is missing or broken gives an empty map, making every
+        // lookup fall through to English.
+        _strings = resolved == "en" ? _fallback : LoadLocale(resolved);
+        _culture = CreateCulture(resolved);
+        _currentLocale = resolved;
+        LocaleChanged?.Invoke(resolved);
     }
 
     public static string[] GetSupportedLocales() => SupportedLocales;
@@ -89,6 +111,38 @@
         return "en";
     }
 
+    /// <summary>Map any locale tag a caller passes to the supported locale that will be loaded.</summary>
+    private static string NormalizeLocale(string locale)
+    {
+        // Supported names are matched regardless of case and come back in their canonical form,
+        // so "zh-hant" becomes "zh-Hant".
+        var exact = Array.Find(SupportedLocales, l => string.Equals(l, locale, StringComparison.OrdinalIgnoreCase));
+        if (exact != null) return exact;
+
+        // Anything else, such as "ja-JP" or "zh-TW", goes through the same parent-chain lookup as
+        // the startup culture; an unknown or malformed tag falls back to English.
+        try
+        {
+            return ResolveLocale(CultureInfo.GetCultureInfo(locale));
+        }
+        catch (ArgumentException)
+        {
+            return "en";
+        }
+    }
+
+    private static CultureInfo CreateCulture(string locale)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(locale);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+    }
+
     private static Dictionary<string, string> LoadLocale(string locale)
     {
         try
